Attendance rewards can be looked up by position or by the value of a single column, which returns only the first match. Callers need to get the reward row for a particular year, date and attendance number together, with a clear "none" result, so they don't pick up another period's reward.

The value lookup answers one question: which row comes first with a given value in one column, compared as text. An attendance row is placed by three things, its year, its date and its number, and the number probably starts again for each date. A search on the number alone can then land on a row from the wrong period, and a caller who wants the right one has to walk the array by hand.

I want a lookup that takes all three values and returns the row, plus a companion that returns its index, in keeping with the existing row and index lookups. Chaining the single-column search does not work, because it stops at its first match and never reaches a later row that satisfies the other two conditions. Extending it to several column numbers and values would keep the text comparison and make call sites hard to read. Comparing the three named fields directly is clearer, and the existing lookups keep their signatures and behaviour.

Take two rows, the first with year 2024, date 1, number 3 and the second with year 2024, date 2, number 3. Today a search on the number column for 3 gives the first row, whichever date was meant. With the new lookup, 2024, 2, 3 gives index 1 and the second row, while 2024, 3, 3 gives index -1 and a null row.

The scan passes over null entries, and if two rows share all three values the earlier one wins. The row lookup hands the index to GetDataAtIndex and relies on it to turn -1 into null, so a test should pin that miss along with the two-date case above. The year has to be given as attendanceYear holds it, which matters to any caller starting from another form of the value, so the summary names the fields. Nothing about the rows themselves changes.

@@ -170,6 +170,15 @@
 	}
 
 	/// <summary>
+	/// The first row with this attendanceYear, attendanceDate and attendanceNo; null when no row
+	/// has all three.
+	/// </summary>
+	public static AttendanceData GetDataWithDate(int year, int date, int no)
+	{
+		return GetDataAtIndex(GetIndexWithDate(year, date, no));
+	}
+
+	/// <summary>
 	/// The first row whose column fieldNo has the value, compared as ToString text.
 	/// </summary>
 	public static AttendanceData GetDataWithValue(int fieldNo, object value)
@@ -204,6 +213,21 @@
 		return -1;
 	}
 
+	public static int GetIndexWithDate(int year, int date, int no)
+	{
+		AttendanceData[] records = instance.data;
+		for (int i = 0; i < records.Length; ++i)
+		{
+			AttendanceData record = records[i];
+			if (record != null && record.attendanceYear == year && record.attendanceDate == date && record.attendanceNo == no)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public void SaveDataCache()
 	{
 		ES2.Save(UtilFunc.JsonSerialize(_data), GetCacheFileName());
